When the selected item is set from code rather than by a tap, the item grid keeps showing the old selection: the check mark stays on the previous icon and the new one gets none. Setting the selected item should show at once on the icons that are on screen, including clearing the mark when no item is selected. Tapping an icon should keep behaving as it does now.

SetSelectItemIconID stores its argument in SelectItemIconID and does nothing else. Its own summary admits this: marks on existing icons change only when those icons are recreated or clicked. The code that really moves a mark sits inside IconClick, where the icon found in ItemIconScript under the old ID is unmarked, the ID is replaced, and the icon under the new ID is marked. So there are two ways to change the selection, and only one of them keeps the grid in step with the stored ID.

Say items 12 and 30 both have live icons and 12 is selected. Today SetSelectItemIconID(30) makes the stored ID 30 while the mark stays on 12 and 30 shows nothing. It gets worse on the next tap: if the player then picks item 45, the click code unmarks 30, because that is the stored ID, and marks 45. Item 12 is never touched, so two icons look selected. With the new behaviour the same call unmarks 12, stores 30 and marks 30, and a later tap on 45 leaves only 45 marked.

I want the setter to own the whole step and have IconClick call it with goeIcon.iconId. The alternative is to copy the two lookups into the setter and leave the click code alone, but then the same sequence lives twice and can drift apart again. Recycling and rebuilding the grid would also refresh the marks, yet that is far too much work for moving one check mark. The lookup followed by CheckIconSet is needed once for clearing and once for setting, so a small private helper taking the ID and the wanted state covers both. The order matters: the old mark has to be cleared before SelectItemIconID is overwritten, since that field is the only record of which icon carries it.

The ContainsKey test stays, because an ID need not have a live icon. Passing -1 should clear the current mark and mark nothing, assuming no real item uses -1 as its ID. An item that is scrolled away is simply skipped, and the existing summary already says a recreated icon gets its mark then. Passing the ID that is already selected clears and sets the same icon, so it ends up marked, which also repairs a mark that was missing. The public signature does not change, but anyone calling the setter while icons are live will now see the marks move; whether some caller relies on the silent version still has to be checked, though that seems unlikely.

For the tap path the sequence of calls is the same as before, ahead of the same sound. A test should pin down the 12 to 30 case with both icons live, the -1 case, an ID with no live icon, and a tap following a selection made from code, asserting each time that at most one icon is marked. The summary on the setter becomes false, so it has to be rewritten too.

@@ -391,19 +391,8 @@
 			return ;
 		}
 		
-		//他に選択していたアイテムの選択状態を解除する
-		if (ItemIconScript.ContainsKey(SelectItemIconID))
-		{
-			ItemIconScript[ SelectItemIconID ].CheckIconSet(false);
-		}
-		
-		//選択アイテムのIDを保存する
-		SelectItemIconID = goeIcon.iconId;
-		
-		if(ItemIconScript.ContainsKey(SelectItemIconID))
-		{
-			ItemIconScript[ SelectItemIconID ].CheckIconSet(true);
-		}
+		//選択アイテムを切り替える
+		SetSelectItemIconID(goeIcon.iconId);
 		
 		GoeSoundManager2.Instance.PlayAssetSe("P_SE01_003", 1.0f , 1.0f);
 		
@@ -481,11 +470,29 @@
 	}
 	
 	/// <summary>
-	/// Sets the ID only; marks on existing icons change when they are recreated or clicked.
+	/// Saves the ID and moves the selection mark between live icons; an item without a live icon
+	/// gets its mark when its icon is created.
 	/// </summary>
 	public void SetSelectItemIconID(int _val)
 	{
-		SelectItemIconID = _val;	
+		//他に選択していたアイテムの選択状態を解除する
+		SetSelectMark(SelectItemIconID, false);
+		
+		//選択アイテムのIDを保存する
+		SelectItemIconID = _val;
+		
+		SetSelectMark(SelectItemIconID, true);
+	}
+	
+	/// <summary>
+	/// Does nothing for an ID that has no live icon, such as -1 or an item scrolled off screen.
+	/// </summary>
+	void SetSelectMark(int itemID, bool isSelect)
+	{
+		if (ItemIconScript.ContainsKey(itemID))
+		{
+			ItemIconScript[ itemID ].CheckIconSet(isSelect);
+		}
 	}
 	
 	#region Update処理
